The slot commands in the game console cannot reach slots whose names contain spaces. cssave happily stores "cssave my base" as "my base", but csload, csdel, csrollback and csexport only use the first word after the command. csrename can neither name such a slot nor give a slot such a name. Typing a full slot name exactly is also tedious.

Every slot command should accept a slot name with spaces. The case of the name should not matter, and a unique beginning of the name should be enough. Ambiguous input should list the candidates, and nothing should be picked at random.

The nine console commands are registered by `Register`, and each action receives the word array of the console line. `cssave` joins every word after the command with single spaces, so a slot can legitimately be called "my base". The commands that act on an existing slot do not follow that rule. `csload`, `csdel`, `csrollback` and `csexport` check `a.Length < 2` and then pass only `a[1]` to `Plugin.DoLoad`, `SlotStore.Delete`, `SlotStore.RestoreBackup` or `SlotStore.ExportToGameSave`. `csrename` takes `a[1]` and `a[2]` and silently ignores any further words. A slot that `cssave` created from two words therefore cannot be loaded, deleted, rolled back, exported or renamed from the console. The comment above `csload` even says so: only `a[1]` is used as the slot name.

Take a store holding the slots "my base" and "Outpost". Today, "csload my base" calls `DoLoad("my", …)`, which fails, and the user sees "失败：" followed by whatever the store says about a missing slot. "csdel outpost" calls `Delete("outpost", …)`. That works only if the store compares names case-insensitively, which I should not count on. I want a single way to turn what the user typed into a real slot name, and every command that names an existing slot should use it.

For the one-name commands, the first step is to read the argument the same way `cssave` writes it. That means `string.Join(" ", a.Skip(1).ToArray())`, the exact expression `cssave` already uses. Then the name and the argument always round-trip. I keep the `a.Length < 2` checks and their usage texts unchanged, so a bare command still throws the same usage message.

The second step is a private helper, `ResolveSlot`, that works against `SlotStore.List()`. An exact match wins first. Failing that, exactly one case-insensitive match is taken. Failing that, exactly one slot whose name starts with the text, ignoring case, is taken. If several slots share the prefix, the helper throws an exception that lists them, joined with "、". That is the same channel the usage messages already use. If nothing matches, the helper returns the text unchanged. This last rule matters. An unknown name still reaches `SlotStore` exactly as typed (apart from trimming), so the failure message for a missing slot stays the store's own text and not one I invent. I also considered matching only inside each command. That would repeat the same three tests five times, so one helper is the better fit. If two names differ only by case and neither is an exact match, the case-insensitive step finds two and falls through. The prefix step then finds at least those two and reports the ambiguity, which is the right outcome.

With this in place, "csload my base" resolves to "my base" by exact match and calls `DoLoad("my base", …)`. "csdel out" finds no exact or case-insensitive match, but "Outpost" is the only name starting with "out", so `Delete("Outpost", …)` runs. The notice then reads "已删除：Outpost". With slots "base1" and "base2", "csload base" throws "有多个槽匹配「base」：base1、base2" and loads nothing. Prefix matching on a destructive command like `csdel` is a deliberate trade-off. It resolves only when the match is unique, and the success notices for `csdel`, `csrollback` and `csexport` now show the resolved name instead of the raw `a[1]`. The user can see exactly which slot was affected.

`csrename` needs two names, so joining everything does not work. I keep the old form. With no standalone "->" among the words, `words[0]` is the old name and `words[1]` the new one, exactly as `a[1]` and `a[2]` are today, and extra words are still ignored. When a standalone "->" is present, everything before it is the old name and everything after it is the new name. So "csrename my base -> new base" renames "my base" to "new base". An arrow at the very start or end throws a usage message that shows the arrow form. The existing `a.Length < 3` check and its text stay as they are, because even the arrow form needs at least three words. Only the old name goes through `ResolveSlot`. The new name is a name the user is choosing, and matching it against existing slots would be wrong.

`cssave`, `cslots`, `csdir` and `csslots` do not change. The registration flow, the duplicate guard on "cssave" and `Add` are also untouched. The argument descriptions for `csload` and the other one-name commands gain a short hint that spaces and a leading part of the name are accepted. That is the only place a user would learn about the feature from inside the console. The `old` description on `csrename` mentions the arrow. The comment above `csload` has to be rewritten, because it would otherwise state the old first-word rule. The header comment also gains a sentence about how slot arguments are read.

The helper calls `SlotStore.List()` once per command invocation. That is the same call `cslots` already makes, and a console command is not a hot path. I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. Slot names may contain Chinese, for which case folding is irrelevant, and ordinal comparison keeps Latin letters predictable. I guard the prefix test with `n != null` in case the store ever yields an unnamed entry. The exact match uses `Contains`, which tolerates nulls anyway.

A test should cover the following. A multi-word name round-trips through `cssave` and `csload`. An exact name beats a prefix, so with "base" and "base2" present, "csload base" loads "base". A unique prefix and a differently-cased name both resolve. Two candidates produce the listing exception and call nothing in `SlotStore`. An unknown name reaches `SlotStore` unchanged. `csrename a b` still behaves as before. The arrow form splits correctly, and "csrename -> x" or "csrename x ->" throws the arrow usage message.

@@ -4,7 +4,8 @@
  * the console's Commands list by reflection into _list, then calls Add once per command. Add
  * relies on _list being set, so it only works after Register's checks pass. Each action takes its
  * arguments from index 1 of the word array, calls Plugin, SlotStore, Paths or SavePage, and
- * reports through Ui.Notify.
+ * reports through Ui.Notify. Commands that name one existing slot read every remaining word as
+ * that name and resolve it with ResolveSlot; csrename splits its two names on a standalone "->".
  */
 using System;
 using System.Collections;
@@ -63,19 +64,54 @@
             // Each slot becomes one line: name, D plus biome, duration, single/multiplayer text
             // from mode == "mp", then optional sandbox and cheated tags.
             Add("cslots",  "[存档] 列出所有存档槽", a => Ui.Notify(SlotStore.List().Count == 0 ? "还没有任何存档槽" : string.Join("\n", SlotStore.List().Select(s => string.Format("{0}  D{1}  {2}  {3}{4}{5}", s.name, s.biome, s.DurationText(), s.mode=="mp"?"联机":"单人", s.sandbox?" 沙盒":"", s.cheated?" 作弊":"")).ToArray())), null);
-            // A missing argument throws a usage message instead of notifying; only a[1], the first
-            // word after the command, is used as the slot name.
-            Add("csload",  "[存档] 读取指定槽（回主菜单流程）", a => { if (a.Length < 2) throw new Exception("用法：csload <槽名>"); string m; Ui.Notify(Plugin.DoLoad(a[1], out m) ? m : "失败：" + m); }, ("name", "槽名（cslots 里看到的那个）"));
+            // A missing argument throws a usage message instead of notifying. Every word after the
+            // command is joined with single spaces, as cssave does, and ResolveSlot turns that text
+            // into a slot name, so "csload my base" reaches the slot "my base".
+            Add("csload",  "[存档] 读取指定槽（回主菜单流程）", a => { if (a.Length < 2) throw new Exception("用法：csload <槽名>"); string m; Ui.Notify(Plugin.DoLoad(ResolveSlot(string.Join(" ", a.Skip(1).ToArray())), out m) ? m : "失败：" + m); }, ("name", "槽名（cslots 里看到的那个，可含空格，可只写开头）"));
             // The slot root is created first, so the file browser is always handed an existing
             // folder.
             Add("csdir",   "[存档] 打开存档目录", a => { if (!Directory.Exists(Paths.SlotRoot)) Directory.CreateDirectory(Paths.SlotRoot); PreRunScript.OpenInFileBrowser(Paths.SlotRoot); Ui.Notify("已打开：" + Paths.SlotRoot); }, null);
-            Add("csdel",   "[存档] 删除一个槽", a => { if (a.Length < 2) throw new Exception("用法：csdel <槽名>"); string m; Ui.Notify(SlotStore.Delete(a[1], out m) ? "已删除：" + a[1] : "失败：" + m); }, ("name", "槽名"));
-            // Needs two words after the command: a[1] is the old name and a[2] the new name.
-            Add("csrename","[存档] 给槽改名", a => { if (a.Length < 3) throw new Exception("用法：csrename <旧名> <新名>"); string m; Ui.Notify(SlotStore.Rename(a[1], a[2], out m) ? "已改名" : "失败：" + m); }, ("old", "旧名"), ("new", "新名"));
-            Add("csrollback","[存档] 回滚到该槽的上一档备份", a => { if (a.Length < 2) throw new Exception("用法：csrollback <槽名>"); string m; Ui.Notify(SlotStore.RestoreBackup(a[1], out m) ? "已回滚：" + a[1] : "失败：" + m); }, ("name", "槽名"));
-            Add("csexport","[存档] 把槽铺成游戏当前存档（游戏外换档同效）", a => { if (a.Length < 2) throw new Exception("用法：csexport <槽名>"); string m; Ui.Notify(SlotStore.ExportToGameSave(a[1], out m) ? "已铺成 save.sv：" + a[1] : "失败：" + m); }, ("name", "槽名"));
+            Add("csdel",   "[存档] 删除一个槽", a => { if (a.Length < 2) throw new Exception("用法：csdel <槽名>"); string slot = ResolveSlot(string.Join(" ", a.Skip(1).ToArray())); string m; Ui.Notify(SlotStore.Delete(slot, out m) ? "已删除：" + slot : "失败：" + m); }, ("name", "槽名（可含空格，可只写开头）"));
+            // Needs two words after the command. Without a standalone "->" the first is the old
+            // name and the second the new name; with one, the words before it form the old name
+            // and the words after it the new name ("csrename my base -> new base").
+            Add("csrename","[存档] 给槽改名", a =>
+            {
+                if (a.Length < 3) throw new Exception("用法：csrename <旧名> <新名>");
+                var words = a.Skip(1).ToArray();
+                int arrow = Array.IndexOf(words, "->");
+                string oldName, newName;
+                if (arrow < 0) { oldName = words[0]; newName = words[1]; }
+                else
+                {
+                    if (arrow == 0 || arrow == words.Length - 1) throw new Exception("用法：csrename <旧名> -> <新名>");
+                    oldName = string.Join(" ", words.Take(arrow).ToArray());
+                    newName = string.Join(" ", words.Skip(arrow + 1).ToArray());
+                }
+                string m; Ui.Notify(SlotStore.Rename(ResolveSlot(oldName), newName, out m) ? "已改名" : "失败：" + m);
+            }, ("old", "旧名（含空格时用 -> 隔开新名）"), ("new", "新名"));
+            Add("csrollback","[存档] 回滚到该槽的上一档备份", a => { if (a.Length < 2) throw new Exception("用法：csrollback <槽名>"); string slot = ResolveSlot(string.Join(" ", a.Skip(1).ToArray())); string m; Ui.Notify(SlotStore.RestoreBackup(slot, out m) ? "已回滚：" + slot : "失败：" + m); }, ("name", "槽名（可含空格，可只写开头）"));
+            Add("csexport","[存档] 把槽铺成游戏当前存档（游戏外换档同效）", a => { if (a.Length < 2) throw new Exception("用法：csexport <槽名>"); string slot = ResolveSlot(string.Join(" ", a.Skip(1).ToArray())); string m; Ui.Notify(SlotStore.ExportToGameSave(slot, out m) ? "已铺成 save.sv：" + slot : "失败：" + m); }, ("name", "槽名（可含空格，可只写开头）"));
             Add("csslots", "[存档] 打开设置里的「存档」分页", a => SavePage.Open(), null);
             Log.Info("控制台命令已注册（cssave / cslots / csload / csdir / csdel / csrename / csrollback / csexport / csslots）");
+        }
+        /// <summary>
+        /// Turns what the user typed into the name of an existing slot: an exact match wins, then a
+        /// single case-insensitive match, then a single slot whose name starts with the text. When
+        /// several slots share that start it throws and lists them; when nothing matches it returns
+        /// the trimmed text unchanged so SlotStore reports the missing slot in its own words.
+        /// </summary>
+        private static string ResolveSlot(string typed)
+        {
+            typed = (typed ?? "").Trim();
+            var names = SlotStore.List().Select(s => s.name).ToList();
+            if (names.Contains(typed)) return typed;
+            var same = names.Where(n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (same.Count == 1) return same[0];
+            var starts = names.Where(n => n != null && n.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (starts.Count == 1) return starts[0];
+            if (starts.Count > 1) throw new Exception("有多个槽匹配「" + typed + "」：" + string.Join("、", starts.ToArray()));
+            return typed;
         }
         /// <summary>
         /// Passing a lone null for argDesc hands Command a null array rather than an empty one; if
